A single slip in the quest table does far more damage than it should. If one attribute holds text that is not a valid integer, the whole load dies there: later quests never arrive and loading is never marked complete. If a reward number is skipped on a row, every later reward on that quest silently vanishes. A row with an unreadable number should be left out on its own, with a console warning naming the quest and the attribute, while the rest load. Rewards after a gap should be kept, in number order. Well-formed rows must load as today.

The quest table is data that people maintain by hand, so the reader has to expect small mistakes in it. At present it handles two kinds of mistake badly. Both have the same shape: the damage spreads past the place where the slip stands. I want to treat them together, because they sit in the same row-reading code and answer the same question, which is how much one wrong attribute may cost.

The first is a number that does not parse. Int returns 0 for a missing or empty attribute and hands everything else to int.Parse. That throws for text such as a word, and also for digits too large for an int. Nothing in LoadQuestTable catches it, so the exception leaves the foreach and then LoadFromFile itself, and LoadFromFileComplete is never reached. Rows already handled stay in m_dicQuest and m_lstQuest, while every row after the bad one is lost.

Take three rows with indexes 204, 205 and 206, where 205 has con_count set to "ten". Today 204 is added, 205 throws while its condition count is being read, 206 is never looked at, and the load is not marked complete. Anything that waits for completion probably waits for good. With the new code 204 and 206 are both in the table, 205 is absent, a warning names quest 205 and con_count along with the text "ten", and the load completes.

The second mistake is a hole in the reward numbering. The loop asks for reward_index1, then 2, and so on, and its condition ends it at the first number that is missing. The existing comment even spells this out. Nothing signals the loss: the quest loads and simply pays less than its row says.

Suppose a row has reward_index1, reward_index2 and reward_index4 with the values 11, 12 and 14. Today i reaches 3, the attribute is null, the loop ends and lstReward holds two entries, 11 and 12. Under the new reading the numbers collected are 1, 2 and 4, so lstReward holds three entries, 11, 12 and 14. The list has no placeholder for the absent third one, since the row describes no such reward.

For the bad number I could make Int return 0 and carry on, which is the smallest possible change. I reject that, because 0 already means missing or empty. A condition count of 0 in place of a mistyped one could make a quest trivially easy, and a reward index of 0 could pay nothing. A quest that is plainly absent is a safer outcome than one that is present with invented values, so any unreadable number takes its whole row out.

Another choice is a try/catch around the body of the loop. It would work, but it would stop at the first fault in a row, and the exception text would not say which attribute was wrong. Passing a bValid flag by reference through Int lets the row be read to its end. A row with two typos then gives two warnings, and whoever fixes the table sees both at once. It costs an extra argument at each call, but Int is a private helper, so nothing outside the class is touched.

Switching from int.Parse to int.TryParse does not change which texts count as numbers. The one-argument Parse and the two-argument TryParse accept the same integer style, including surrounding spaces and a leading sign. Missing and empty attributes still return 0 before any parsing, and they leave bValid alone, so a row that relies on omitted columns is unaffected. The overflow case, for example "3000000000", now follows the same path as a word does, which is why the warning speaks of a valid int and not just of digits.

The position of the bValid check matters. It stands before the test for index 0 and for a repeated index, so a faulty row never claims its index. If a broken row for 205 is followed by a sound one for 205, the sound one is kept. Were the faulty row registered first and judged later, the good one would be thrown away as a duplicate. If the index attribute itself is the bad one, Int returns 0 and the later test would drop the row anyway, but the flag already does so and the warning shows the offending text.

For the rewards I prefer finding the numbers that are really on the row to counting up to some fixed maximum. A maximum would be a guess, and a row that exceeds it would lose rewards quietly again, which is the very problem being solved. So ReadReward walks the row's attributes, picks out those whose name is reward_index followed by a positive number, sorts the numbers and reads each pair. Sorting keeps the numeric order the counting loop gives today, even when the attributes are written in another order, and it puts 10 after 2 where sorting the names as text would not.

Some odd names need care. The counting loop starts at 1, so reward_index0 is ignored today and has to stay ignored, hence the check for a positive number. A name like reward_index01 parses to 1 but is not what the loop looks up. Comparing the attribute found under the rebuilt name with the one in hand rejects it, and also prevents the same reward from being added twice. A reward_count without its matching reward_index still gives no reward, and a reward_index without a count still gets a count of 0.

Callers will notice two things. A quest whose row is left out cannot be found by its index, just like an index that was never in the table. GetReservReward's result goes into the reward screen, so it is worth checking that a saved quest pointing at a dropped row is tolerated there, though the same situation probably already arises when a quest is retired from the table. The other visible difference is that a quest with a numbering gap lists more rewards than before, which is the point of the fix.

I am leaving a few neighbouring behaviours as they are. A document that is not well-formed XML still throws out of XElement.Load, because there are no rows to salvage one by one. Type and action numbers are still cast without a range check: an integer outside the enum does parse, and refusing it would be a separate decision about the data. The file header should say that unreadable rows are left out, and a short comment before LoadFromFileComplete should explain why a bad row no longer stands in its way.

A test should feed LoadQuestTable a small tree with a faulty row between two sound ones and check that only the faulty one is missing. It should also cover a sound row that repeats a faulty row's index, an oversized number, and an empty attribute that still reads as 0. For rewards it should pin down numbers 1, 2 and 4, attributes written out of order, a number 10 beside a 2, and a reward_index0 that stays ignored. A plain row with consecutive rewards belongs there too, to hold today's result in place.

@@ -3,7 +3,8 @@
  * file order, and answers lookups from them. Lookups that miss return one shared empty quest
  * rather than null, so that instance must not be changed. The next-step search, the per-type
  * filter and a first-in, first-out queue of quest indexes awaiting reward all read the loaded
- * list, so they find nothing before LoadFromFile has finished.
+ * list, so they find nothing before LoadFromFile has finished. A row holding a number that cannot
+ * be read is left out with a warning, and the other rows still load.
  */
 using UnityEngine;
 using System.IO;
@@ -123,6 +124,8 @@
         if (bytes != null)
             LoadQuestTable(XElement.Load(XmlReader.Create(new MemoryStream(bytes))));
 
+        // Rows with unreadable numbers were only left out above, so they do not keep the load from
+        // completing. A document that is not well-formed XML still throws before this point.
         LoadFromFileComplete();
     }
 
@@ -132,32 +135,30 @@
         foreach (XElement xQuest in xRoot.Descendants("quest"))
         {
             stQuest sQuest = new stQuest();
-            sQuest.iIndex = Int(xQuest, "index");
-            sQuest.eQuestType = (e_QuestType)Int(xQuest, "type");
-            sQuest.eAction = (e_Action)Int(xQuest, "action");
-            sQuest.iLevel = Int(xQuest, "level");
-            sQuest.iCodeName = Int(xQuest, "name");
-            sQuest.iCodeExplain1 = Int(xQuest, "explain");
+            // Int clears this when an attribute of the row holds an unreadable number.
+            bool bValid = true;
+            sQuest.iIndex = Int(xQuest, "index", ref bValid);
+            sQuest.eQuestType = (e_QuestType)Int(xQuest, "type", ref bValid);
+            sQuest.eAction = (e_Action)Int(xQuest, "action", ref bValid);
+            sQuest.iLevel = Int(xQuest, "level", ref bValid);
+            sQuest.iCodeName = Int(xQuest, "name", ref bValid);
+            sQuest.iCodeExplain1 = Int(xQuest, "explain", ref bValid);
             sQuest.strIcon = (string)xQuest.Attribute("icon");
-            sQuest.iConditionIndex = Int(xQuest, "con_index");
-            sQuest.iConditionArea = Int(xQuest, "con_area");
-            sQuest.iConditionCount = Int(xQuest, "con_count");
-            sQuest.iConditionClear1 = Int(xQuest, "clear1");
-            sQuest.iConditionClear2 = Int(xQuest, "clear2");
-            sQuest.iConditionClear3 = Int(xQuest, "clear3");
-            sQuest.iConditionClear4 = Int(xQuest, "clear4");
-            sQuest.iConditionClear5 = Int(xQuest, "clear5");
-            sQuest.iConditionClear6 = Int(xQuest, "clear6");
-            sQuest.iConditionClear7 = Int(xQuest, "clear7");
-            // Rewards are read for reward_index1, 2 and so on, stopping at the first missing
-            // number; with reward_index1, 2 and 4 present, only two rewards are read.
-            for (int i = 1; xQuest.Attribute("reward_index" + i) != null; i++)
-            {
-                stQuest.cReward cReward = new stQuest.cReward();
-                cReward.iRewardIndex = Int(xQuest, "reward_index" + i);
-                cReward.iRewardCount = Int(xQuest, "reward_count" + i);
-                sQuest.lstReward.Add(cReward);
-            }
+            sQuest.iConditionIndex = Int(xQuest, "con_index", ref bValid);
+            sQuest.iConditionArea = Int(xQuest, "con_area", ref bValid);
+            sQuest.iConditionCount = Int(xQuest, "con_count", ref bValid);
+            sQuest.iConditionClear1 = Int(xQuest, "clear1", ref bValid);
+            sQuest.iConditionClear2 = Int(xQuest, "clear2", ref bValid);
+            sQuest.iConditionClear3 = Int(xQuest, "clear3", ref bValid);
+            sQuest.iConditionClear4 = Int(xQuest, "clear4", ref bValid);
+            sQuest.iConditionClear5 = Int(xQuest, "clear5", ref bValid);
+            sQuest.iConditionClear6 = Int(xQuest, "clear6", ref bValid);
+            sQuest.iConditionClear7 = Int(xQuest, "clear7", ref bValid);
+            ReadReward(xQuest, sQuest, ref bValid);
+            // Checked before the index is claimed, so a sound row repeating the index of a faulty
+            // one is still kept.
+            if (!bValid)
+                continue;
             // Index 0 is skipped because 0 is the empty quest's index, and on a repeated index
             // only the first row is kept.
             if (sQuest.iIndex == 0 || m_dicQuest.ContainsKey(sQuest.iIndex))
@@ -167,12 +168,48 @@
         }
     }
 
-    static int Int(XElement xElement, string strName)
+    // Adds every reward on the row in number order. Numbers may be skipped: with reward_index1, 2
+    // and 4 present, three rewards are read. Numbering starts at 1.
+    static void ReadReward(XElement xQuest, stQuest sQuest, ref bool bValid)
+    {
+        const string strPrefix = "reward_index";
+        List<int> lstNumber = new List<int>();
+        foreach (XAttribute xAttr in xQuest.Attributes())
+        {
+            string strName = xAttr.Name.LocalName;
+            if (!strName.StartsWith(strPrefix, System.StringComparison.Ordinal))
+                continue;
+            int iNumber;
+            if (!int.TryParse(strName.Substring(strPrefix.Length), out iNumber) || iNumber < 1)
+                continue;
+            // Looking the name up again rejects spellings such as reward_index01.
+            if (xQuest.Attribute(strPrefix + iNumber) == xAttr)
+                lstNumber.Add(iNumber);
+        }
+        lstNumber.Sort();
+
+        for (int i = 0; i < lstNumber.Count; i++)
+        {
+            stQuest.cReward cReward = new stQuest.cReward();
+            cReward.iRewardIndex = Int(xQuest, strPrefix + lstNumber[i], ref bValid);
+            cReward.iRewardCount = Int(xQuest, "reward_count" + lstNumber[i], ref bValid);
+            sQuest.lstReward.Add(cReward);
+        }
+    }
+
+    static int Int(XElement xElement, string strName, ref bool bValid)
     {
         XAttribute xAttr = xElement.Attribute(strName);
-        // A missing or empty attribute reads as 0; any other non-integer text makes int.Parse
-        // throw.
-        return (xAttr == null || xAttr.Value == string.Empty) ? 0 : int.Parse(xAttr.Value);
+        // A missing or empty attribute reads as 0 and is no fault.
+        if (xAttr == null || xAttr.Value == string.Empty)
+            return 0;
+        int iValue;
+        if (int.TryParse(xAttr.Value, out iValue))
+            return iValue;
+        // Any other text marks the whole row as unusable; bValid is never set back to true here.
+        Debug.LogWarning("demong_quest_table: quest " + (string)xElement.Attribute("index") + " skipped, " + strName + " is not a valid int: " + xAttr.Value);
+        bValid = false;
+        return 0;
     }
 
     // 없으면 iIndex 0 인 빈 퀘스트
